The start-up code of the stop-list changes phase is harder to read than what it does. Every use of the view model repeats the same inline cast, and the stop-list info manager reaches the load through a mutable class field, although it only matters while the phase is starting. The choice of how that manager is built also sits in the middle of the start sequence.

Make the sequence read as plain steps, with the working objects properly typed and scoped. Behaviour must stay exactly as it is, including the order of the steps and which manager each check option gets.

The start sequence does a handful of things in a strict order: put the view model into criterion mode, fetch the client as INatural, build a stop-list info manager, switch the view model to standalone mode, then load. Two habits hide that order. ViewModel is cast to ClientStoplistChangesViewModel inline three times, twice to set IsStandaloneActivityMode and once to call LoadClientStoplistInfo. And the manager is assigned to m_ClientStoplistInfoManager in two branches, only to be read a few lines later as an argument of the load.

The field is the more misleading of the two. A class-level member suggests state that outlives the start, yet its own comment says it is set once per start and passed to the view model's load. That describes a local variable. Anyone reading the class has to check whether some other method depends on it before touching the start code. I want the manager to be a local in the start sequence, produced by a small private method that takes the client and returns an IClientStoplistInfoManager.

For the casts, I prefer a private typed property, StoplistViewModel, over a local taken at the top. A local would fetch ViewModel once and reuse that reference, whereas the present lines read ViewModel afresh at each use. It probably returns the same object every time, but the property keeps the reads as they are and needs no assumption about the base class. The cast is still a direct one, so a view model of the wrong type fails with the same InvalidCastException at the same first use. An "as" conversion would turn that into a later and vaguer null reference failure.

The order deserves care, because it would be easy to fold the manager's construction into the load call. That would move the reading of the check option and the constructor call to after IsStandaloneActivityMode becomes true, while today both happen while it is still false. I do not know that either step looks at the mode, but there is no reason to find out the hard way. So the manager goes into a local before the switch, and a short comment says why it stands there.

Two inputs show that the choice itself is unaffected. If NeedToCheckForStoplistChanges gives ForCurrentSearchFirstElseForAllOthers, the present branch calls new RClientStoplistInfoManager(natural), and the new method returns that same one-argument construction. If it gives ForCurrentSearch, the present else branch passes natural, ScriptState.OPID and ScriptState.PHID, and the new method falls through to a return with the same three arguments. In both cases LoadClientStoplistInfo receives true and the manager, exactly as now.

With an early return for the special mode, the else disappears and the general case stands last. The Russian remark about checking the current search first and then all the others belongs to this decision, so it moves into the method, together with the two notes on what each construction binds to. The option is still read once per start, since the method reads it once and is called once.

One difference does exist in principle: the activity no longer holds a reference to the manager once starting is over. Because the manager is handed to the view model's load, anything needed afterwards is probably kept there, and the private field could not be read from another class by ordinary code anyway. The members other code relies on stay put. In particular, the view model casts its Activity to this phase and sets StoplistMatchCount to the number of stop lists not marked deleted, and that setter keeps its name, type and accessibility.

A test should pin down the sequence rather than the new helpers: the mode is false when the manager is built and true when the load runs. It should also check both construction paths, one with the special option and one with any other value, confirming that the operation and phase ids are passed only in the second. The handling of a failed load still hangs on loadDataSuccessful, which gets its value from the same call, so one case where the load returns false is worth including to show that the path is still reached.

@@ -52,6 +52,14 @@
 			set { StoplistMatchCountProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// The phase's view model under its concrete type.
+		/// </summary>
+		private ClientStoplistChangesViewModel StoplistViewModel
+		{
+			get { return (ClientStoplistChangesViewModel)ViewModel; }
+		}
+
 		
 		#endregion
 
@@ -98,27 +106,17 @@
          }
 
 		 // Устанавливаем режим запуска этапа в составе критерия
-			   ((ClientStoplistChangesViewModel)ViewModel).IsStandaloneActivityMode = false;	
+		 StoplistViewModel.IsStandaloneActivityMode = false;
 				
          // The client is always fetched as INatural, so only natural persons are handled.
          var natural = RBusinessObjectFactory.Current.GetObject<INatural>(ClientId.Value);
-         //Всегда смотрим как выполнена проверка событий - сначала выполняем проверку для текущего поиска, затем для всех остальных
-         if (NeedToCheckForStoplistChanges == StoplistCheckForChangedClientOptions.ForCurrentSearchFirstElseForAllOthers)
-         {
-         	// In this mode the manager is built from the client alone, without the current
-         	// operation and phase ids.
-         	m_ClientStoplistInfoManager = new RClientStoplistInfoManager(natural);	
-         }
-         else
-         {
-         	// The other modes bind the check to the current OPID and PHID.
-         	m_ClientStoplistInfoManager = new RClientStoplistInfoManager(natural, ScriptState.OPID, ScriptState.PHID);
-         }
+         // The manager is built before the view model is switched to standalone mode below.
+         var stoplistInfoManager = CreateClientStoplistInfoManager(natural);
          // Устанавливаем режим запуска этапа автономно, чтобы получить из модели нужные параметры
-			((ClientStoplistChangesViewModel)ViewModel).IsStandaloneActivityMode = true;	
+         StoplistViewModel.IsStandaloneActivityMode = true;
 		   // The view model must be in standalone mode before loading, or it would not return the
 		   // needed parameters.
-		   var loadDataSuccessful = ((ClientStoplistChangesViewModel)ViewModel).LoadClientStoplistInfo(true, m_ClientStoplistInfoManager);
+		   var loadDataSuccessful = StoplistViewModel.LoadClientStoplistInfo(true, stoplistInfoManager);
 		 	
 		 // On a failed load the errors are dropped and the script stops silently.
 		 if (!loadDataSuccessful)
@@ -131,9 +129,22 @@
 		}
 		
 		/// <summary>
-		/// Set once per start in OnStarting and passed to the view model's load.
+		/// Builds the stop-list info manager for the client according to the configured check option.
 		/// </summary>
-		private IClientStoplistInfoManager m_ClientStoplistInfoManager;
+		/// <param name="natural">Natural person whose stop-list changes are loaded</param>
+		/// <returns>Manager to pass to the view model's load</returns>
+		private IClientStoplistInfoManager CreateClientStoplistInfoManager(INatural natural)
+		{
+			//Всегда смотрим как выполнена проверка событий - сначала выполняем проверку для текущего поиска, затем для всех остальных
+			if (NeedToCheckForStoplistChanges == StoplistCheckForChangedClientOptions.ForCurrentSearchFirstElseForAllOthers)
+			{
+				// In this mode the manager is built from the client alone, without the current
+				// operation and phase ids.
+				return new RClientStoplistInfoManager(natural);
+			}
+			// The other modes bind the check to the current OPID and PHID.
+			return new RClientStoplistInfoManager(natural, ScriptState.OPID, ScriptState.PHID);
+		}
 
 		
 		/// <summary>
